The list of export settings is ordered, but there is no way to change the position of an item already in it. The only route is to remove the setting and insert it again, which stores a fresh clone, so a reference the caller read from the list earlier silently stops affecting the export.

Callers should be able to move a stored setting to another position in one call, keeping the same object. A bad source or target position must be refused with ArgumentOutOfRangeException and leave the list exactly as it was. Existing members keep their behaviour.

The class describes itself as an ordered list, and the order matters to its users: the conversion progress code reads a setting by the number of completed items, so position carries meaning outside this class. Yet the list offers no operation that changes the position of something it already holds. A caller who wants the third setting exported first has to take it out with Remove and put it back with Insert.

That detour has a side effect that is easy to miss. The header says that every setting passed to Add, Insert or Reset is stored as a clone. That rule protects the list from later changes to the caller's own objects, and it is right for settings coming from outside. It is wrong for a setting that already belongs to the list, because the reinserted item is a different object from the one the caller read through the indexer.

Take a list holding A, B, C and D, with the caller keeping a reference to A obtained from index 0. Today, Remove(0) followed by Insert(2, A) gives B, C, a clone of A, and D. The order is what was wanted, but the caller's reference now points at an object the list no longer holds. Any property set on it afterwards is lost without an error. With a direct Move(0, 2), the result is B, C, A, D and the object at index 2 is the very one the caller holds.

I considered teaching Insert to recognise an object that is already stored and skip the clone. That would change what existing callers get, and it would break the simple rule that whatever goes in through Insert is copied. It would also leave the two-step sequence in place, with a moment in between where the setting is missing. A separate Move keeps the cloning rule intact for settings passed in and says clearly that a repositioned item is not passed in at all.

The meaning of the target needs to be settled, because removing an item shifts the ones behind it. I take newIndex as the position the item has once the call is done. Removing first and then inserting at newIndex gives that in both directions without any adjustment: moving from 0 to 2 in the four-item list yields B, C, A, D, and moving from 3 to 0 yields D, A, B, C. A target equal to the last index puts the item at the end, since after the removal that index equals the shortened count and the insertion appends.

Range checks have to come before the list is touched. If I relied on the underlying list to complain, Move(0, 4) on four items would remove A successfully and then fail on the insertion, because only three items remain and 4 is past the end. The caller would get an exception and a list that has lost a setting. So both indexes are compared with 0 and Count first, and ArgumentOutOfRangeException names the offending parameter. This is stricter than Insert, whose comment allows an index equal to Count. That makes sense for a new item, but no existing item can end up at position Count after a move.

When both indexes are equal and valid, nothing needs to happen, so the method skips the removal and insertion and still returns true. The Boolean return follows Insert and Remove, which use the same convention, so the new member reads like its neighbours. The disposed check also follows the pattern used in the class: the field is read into a local, the local is tested, and the same local is used for the work.

Several comments deserve attention along with the method. The enumerator comment names adding and removing as the operations that make the next MoveNext throw, and a real move does the same because it is a removal and an insertion. A move onto the same index does not disturb it. The comment on Add should warn that the returned index only holds until another operation shifts the item, and the comment on Insert should point to Move for repositioning, since that is where a reader would otherwise discover the cloning the hard way.

One thing still has to be checked: whether anything reorders settings while an export is running. The progress code pairs a completed count with a position, so a move in the middle of a run would probably make it report the wrong setting. The same is probably already true of inserting or removing during a run, so I leave that to the caller and do not add any locking here.

A test should pin both directions on a four-item list and compare the moved item by reference, not by its properties, because identity is the whole point. It should also cover -1 and 4 for each index, asserting the exception and then that the order and count are unchanged. Finally, a move onto the same index during enumeration should let the loop continue, while a move to a different index should make the next step throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Holds an ordered list of export settings and stores a clone of every setting passed to Add,
  * Insert or Reset, so later changes to the caller's objects do not reach the list. Reset replaces
  * the whole content with clones from another collection, and each member throws
- * ObjectDisposedException when the list is null.
+ * ObjectDisposedException when the list is null. Move changes the position of a stored setting
+ * without cloning it, so a reference read through the indexer still points at the item in the
+ * list afterwards.
  */
 using System;
 using System.Collections;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// A null argument throws ArgumentNullException before anything is stored; otherwise the
-        /// clone is appended, so on a list of 2 items it lands at index 2 and 2 is returned.
+        /// clone is appended, so on a list of 2 items it lands at index 2 and 2 is returned. That
+        /// index holds only until an Insert, Remove or Move shifts the item.
         /// </summary>
         public Int32 Add(ExportSetting exportSetting)
         {
@@ -96,7 +99,9 @@
 
         /// <summary>
         /// Index rules follow List.Insert: 0 through Count is allowed, Count appends, and anything
-        /// else throws ArgumentOutOfRangeException; true is returned whenever nothing throws.
+        /// else throws ArgumentOutOfRangeException; true is returned whenever nothing throws. The
+        /// argument is cloned even when it is already stored here, so use Move to reposition an
+        /// item.
         /// </summary>
         public Boolean Insert(Int32 index, ExportSetting exportSetting)
         {
@@ -114,6 +119,40 @@
             return true;
         }
                      
+        /// <summary>
+        /// Moves the stored object itself, not a clone; newIndex is its position once the move is
+        /// done, so moving 0 to 2 turns A, B, C, D into B, C, A, D. Both indexes must lie in 0
+        /// through Count-1, otherwise ArgumentOutOfRangeException is thrown and the list is left
+        /// as it was; true is returned whenever nothing throws.
+        /// </summary>
+        public Boolean Move(Int32 oldIndex, Int32 newIndex)
+        {
+            List<ExportSetting> readOnlyList = m_listExportSetting;
+            if (readOnlyList == null)
+            {
+                throw new System.ObjectDisposedException("ExportSettings", RS.GetString(RS.HasDisposed));
+            }
+
+            // Both checks come before the removal, so a bad newIndex cannot lose the item.
+            if (oldIndex < 0 || oldIndex >= readOnlyList.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= readOnlyList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                ExportSetting exportSetting = readOnlyList[oldIndex];
+                readOnlyList.RemoveAt(oldIndex);
+                readOnlyList.Insert(newIndex, exportSetting);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Nothing is released per item here, unlike ImportSettings.Remove; an out-of-range index
         /// throws ArgumentOutOfRangeException.
@@ -141,8 +180,9 @@
         #endregion
         #region Override base class methods
         /// <summary>
-        /// The enumerator is the list's own, so adding or removing items during enumeration makes
-        /// the next MoveNext throw InvalidOperationException.
+        /// The enumerator is the list's own, so adding, removing or moving items during
+        /// enumeration makes the next MoveNext throw InvalidOperationException. A Move onto the
+        /// same index changes nothing and does not disturb it.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
